The default arrowhead can only be drawn as an open V. The line joining its two side points is always left out, so a form that needs a hollow closed triangle, for example to tell two kinds of arrows apart, cannot get one from this class. Let callers choose whether that base line is drawn, both when they create the arrowhead and afterwards on one that already exists, with a figure already in use following the choice. Arrowheads created the way they are today must keep looking exactly as they do now.

The figure starts at Peak, goes with a stroked segment to ptLeft, then with a second segment to ptRight, and closing brings it back to the peak. That second segment is the base edge, and it is built with a literal false for its stroke flag. So the geometry of a closed triangle is already there; only the visibility of one side is fixed, and nothing a caller passes can alter it.

Take a peak at (0,0) with side points (5,3) and (5,-3). Today the line from (0,0) to (5,3) is drawn, the line from (5,3) to (5,-3) is not, and the closing line from (5,-3) to (0,0) is drawn. That is the open V. With the option on, the same three points give all three sides, including the vertical one of length 6. With it off, the flag passed to that segment is false again and the result equals today's.

The option therefore belongs on that one segment. I could instead build a separate class for the closed shape, but it would repeat the whole calculation of the side points for the sake of one boolean. Adding a further segment back to ptLeft would also draw the edge, but it would run over the same line twice and muddle the joins. Passing the choice as the stroke flag leaves points and segment order alone.

For construction I want an additional constructor with a fifth argument, while the four-argument one stays and forwards false. The arrow class creates its start and end heads with two points, 6d and 10d, and those calls have to compile and look the same. An optional parameter on the existing constructor would serve source callers too, but it changes the compiled signature, so any assembly built against the old one would need recompiling. A real overload avoids that question.

Inside the new constructor the order matters. The figure is built by InitializePath at the end of the body, so the choice has to be stored before that call, otherwise the first figure would come out open regardless of the argument. Width and Height keep their places ahead of it, and the forwarded path runs the same assignments as today, with only the stored false in addition.

For changes after construction a property is the natural form, and the interesting part is its setter. Calling InitializePath again would produce a new figure, but whoever has already put the old one into a geometry would probably go on drawing the old one. It would also recompute the points for an object made with the parameterless constructor, whose peak and origin may not be set yet. So I keep a reference to the base segment and set its IsStroked directly. That is an ordinary settable property in WPF, and the change reaches the figure holding the segment.

The reference has to follow the latest figure, so InitializePath assigns it each time it creates the segment, taking the flag from the stored choice. A later rebuild, for whatever reason, thus keeps the caller's setting. Before any figure exists the reference is null; the setter then only stores the value, and the next figure picks it up. One assumption remains to be checked: the figure must not be frozen by the code that consumes it, because WPF refuses changes to frozen objects. Nothing in the lines I am touching freezes it.

The comments need care as well. The one above the base segment says flatly that it is not stroked and that an open V remains, which will hold only while the option is off, so it has to describe both cases. The summary of InitializePath names peak and origin as what the path depends on and should mention the base edge too. The class summary is a good place to say which of the two shapes is the default.

A test should pin down the second segment's IsStroked: false after the four-argument constructor, true after the five-argument one with true. It should also take the figure from an existing arrowhead, set the property to true and back to false, and see the same segment object follow both times. A last case sets the property on an arrowhead from the parameterless constructor and expects no exception and a property that reads back true. Comparing the end points of both segments with the option on and off would confirm that only the stroke differs.

@@ -4,10 +4,37 @@
 namespace SharedElements.AutoForm
 {
     /// <summary>
-    /// this class represents the ArrowHead of the Autoform's controlband.
+    /// this class represents the ArrowHead of the Autoform's controlband. It is an unfilled
+    /// outline: an open V by default, or a closed triangle if ShowBaseEdge is set.
     /// </summary>
     public class AutoFormDefaultArrowHead : AutoFormArrowHead
 	{
+
+        #region members
+
+        // The segment from the left to the right side point of the current figure.
+        private LineSegment baseEdge;
+        private bool showBaseEdge;
+
+        /// <summary>
+        /// Gets or sets whether the base edge between the two side points is stroked.
+        /// The default is false.
+        /// </summary>
+        public bool ShowBaseEdge
+        {
+            get { return showBaseEdge; }
+            set
+            {
+                showBaseEdge = value;
+                // Change the existing segment, so that a figure already in use follows.
+                if (baseEdge != null)
+                {
+                    baseEdge.IsStroked = value;
+                }
+            }
+        }
+
+        #endregion
 
         #region constructor
 
@@ -26,10 +53,23 @@
         /// <param name="ptOrigin">Position of the origin.</param>
         /// <param name="dWidth">Width of this stencil</param>
         /// <param name="dHeight">Height of this stencil</param>
-        public AutoFormDefaultArrowHead(Point ptPeak, Point ptOrigin, double dWidth, double dHeight) : base(ptPeak, ptOrigin)
+        public AutoFormDefaultArrowHead(Point ptPeak, Point ptOrigin, double dWidth, double dHeight) : this(ptPeak, ptOrigin, dWidth, dHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="ptPeak">Position of the peak.</param>
+        /// <param name="ptOrigin">Position of the origin.</param>
+        /// <param name="dWidth">Width of this stencil</param>
+        /// <param name="dHeight">Height of this stencil</param>
+        /// <param name="bShowBaseEdge">True to stroke the base edge as well.</param>
+        public AutoFormDefaultArrowHead(Point ptPeak, Point ptOrigin, double dWidth, double dHeight, bool bShowBaseEdge) : base(ptPeak, ptOrigin)
         {
             Width = dWidth;
             Height = dHeight;
+            showBaseEdge = bShowBaseEdge;
             PathFigure = InitializePath();
         }
 
@@ -38,7 +78,7 @@
         #region public/private methods
 
         /// <summary>
-        /// Updates the path according to the members peak and origin.
+        /// Updates the path according to the members peak and origin and the choice of base edge.
         /// </summary>
         protected override PathFigure InitializePath()
         {
@@ -66,9 +106,11 @@
 			arrowHead.StartPoint		= Peak;
 			arrowHead.Segments			= new PathSegmentCollection();
 			arrowHead.Segments.Add(new LineSegment(ptLeft,  true));
-			// The second segment is not stroked, so the base edge from left to right stays
-			// invisible; closing then strokes right back to the peak, leaving an open V.
-			arrowHead.Segments.Add(new LineSegment(ptRight, false));
+			// The second segment is the base edge from left to right. Closing then strokes right
+			// back to the peak, so the result is an open V if the base edge is not stroked and a
+			// closed triangle if it is.
+			baseEdge = new LineSegment(ptRight, showBaseEdge);
+			arrowHead.Segments.Add(baseEdge);
             return arrowHead;
         }
         #endregion
